The game tile's paint routine is one long method that repeats itself. The rounded tile shape is built in two places with a bare radius of 24, and the border's 23 silently depends on it. The scrim rectangle is written out twice. The name and the "not installed" line each set up their own font, brush and centered format. The art layer only restores the clip and frees its attributes on the happy path.

I'd like the paint code to read as its stack of layers, with each shared piece stated once. Every tile should look and behave exactly as it does now.

OnPaint in Card currently does everything inline. It picks the body colors, fills the gradient, and builds and applies a color matrix for the art. It then saves the clip, builds a rounded path, clips, draws the image, and restores and disposes things by hand. After that come the scrim, the border and two text blocks. Each layer is correct on its own terms. The problem is the shared pieces, which are spelled out each time they are needed, so the method is hard to scan and easy to let drift.

The clearest case is the tile shape. OnResize builds Theme.Rounded(new Rectangle(0, 0, Width, Height), 24) for the Region, and the art layer builds the same path again for its clip. The border builds a third path with radius 23, and the comment explains that 23 is chosen because the border is inset by 1. That relationship lives only in prose. If someone changes the corner radius in one place, the clip, the click region and the border stop agreeing, and nothing in the code ties them together. I want one named radius, one way to get the full-tile path, and the border written as the radius minus one so the dependency is in the code itself.

The full-tile rectangle new Rectangle(0, 0, Width, Height) also recurs. It appears in the body fill, the OnResize shape, the art clip and the border brush. A small read-only property returning that rectangle, plus a Shape method that returns Theme.Rounded of it with the radius, covers all of those. I could lean on ClientRectangle instead, because a Panel without a border reports the same rectangle. That would quietly change meaning if a BorderStyle were ever set, though, and the current code is explicit about starting at zero with the full Width and Height. So I keep that exact construction behind my own name.

The art layer is the largest block. It does two things: it chooses a ColorMatrix from ready and hover, and it draws with that matrix under a clip. I split those apart. A static ArtMatrix(ready, hover) returns either the identity with Matrix33 set to 0.95 or 0.75, or the grayscale matrix with its 0.3 alpha. The comments explaining both choices move with the code. A DrawArt method does the clipping and drawing. The old code creates ImageAttributes, saves gr.Clip, clips, draws, then restores the clip and disposes both objects in straight-line code. If DrawImage throws, the Graphics keeps the rounded clip and the ImageAttributes leaks. In DrawArt the save and restore sit in try/finally and the ImageAttributes sits in a using. The normal path does exactly what it does today, and the abnormal path no longer leaves the Graphics clipped for whoever paints next. The comment about restoring the clip so the scrim, border and text are not bound by the art path stays with that code and stays true.

OnPaint keeps the img != null test and calls DrawArt only then. The field comment promising that a null image skips the art layer therefore still holds. DrawArt itself can assume img is non-null.

The scrim builds new Rectangle(0, Height - 104, Width, 104) once for the brush and once for the fill. It also uses a try/finally for disposal, while every other brush in the method uses using. I name the band once and switch to using. That is the same disposal guarantee, written the way the rest of the file writes it.

The border colors are a three-way choice between ready and hover, and they are mixed in with the path and pen setup. I pull the choice into a BorderColors helper with two out parameters so the border block reads as path, colors, brush, pen. The pen width still depends only on hover, 3 versus 2, and stays inline because it belongs to the pen.

The two text blocks are the other real duplication. Both create a bold Segoe UI font, a solid brush and a StringFormat centered horizontally, then call DrawString. The name label also draws a shadow first, with a 205-alpha black brush offset by 1 px. The warning differs in size (11 instead of 15), in color (Theme.Bad instead of white) and in having no shadow. It also leaves LineAlignment at its default, Near, where the name uses Far. One helper covers both. DrawLabel takes the text, point size, color, box, line alignment and a shadow flag. For the warning I pass StringAlignment.Near explicitly, because that is what the default StringFormat gives today. The shadow comment moves into the helper, and the name-specific comment about the box ending 10 px above the bottom edge stays at the call.

I consider a lighter approach: keep the blocks inline and only hoist the Font and StringFormat into locals shared by both labels. The two labels use different font sizes and different line alignments, though, so sharing objects would mean mutating them between draws. A parameterized helper is clearer, and it creates and disposes its own objects the way the current blocks do.

There are a few behavior details to hold fixed. The order of layers must not change: body, art, scrim, border, name, warning. The warning is still drawn last and only when !ready. ready is still read once from g.Installed at the top of OnPaint and passed down, so every layer of one paint agrees. DrawArt reads the hover field directly, as the old inline code did. Theme.Bad is passed where a Color is expected, which matches its existing use in new SolidBrush(Theme.Bad). The warning box keeps its integer expression Height / 2 - 12, passed into a RectangleF as before.

Here is a concrete case: the 300x400 tile the program creates. Under the current lines the region and the art clip are Rounded((0,0,300,400), 24), the border path is Rounded((1,1,297,397), 23), and the scrim band is (0,296,300,104). The name box is (10,338,280,52) with its shadow at (11,339,280,52), and the warning box is (10,188,280,24). Under the new lines Shape() yields Rounded((0,0,300,400), 24) for both the region and the clip. The border is Rounded((1,1,297,397), Radius - 1), which is 23. The band is (0,296,300,104), and DrawLabel receives the same two boxes and draws the shadow at the same +1 offset. For 1600x900 art, Cover still returns (-205,0,711,400) because Cover is untouched and DrawArt passes it new Size(Width, Height) exactly as before.

For an uninstalled game on the same tile, ArtMatrix(false, hover) returns the grayscale matrix regardless of hover, as today. BorderColors gives (96,100,110) and (72,76,86). The border pen is still 3 px when hovered even though the tile is not ready, which is the current behavior, and I keep it. DrawLabel draws "Not installed - click to set up" at 11 pt in Theme.Bad with Near line alignment and no shadow.

Nothing outside the class changes. The constructor, OnSetup, Activate, and the object-initializer use with OnSetup and Size all stay the same. Every new member is private or static inside Card, so no caller can depend on them.

A test worth having would render a tile to a bitmap in each of the four states (ready or not, hovered or not) before and after, and compare pixels. Any drift in radius, band position, alignment or color would show up there. A second check would draw with a clip already set on the Graphics and confirm the clip is the same afterwards, which is the property DrawArt's try/finally now guarantees.

@@ -38,6 +38,10 @@
     /// nothing.
     /// </summary>
     public Action OnSetup;
+    /// <summary>
+    /// Corner radius of the tile shape. The border path uses one less because it is inset by 1.
+    /// </summary>
+    const int Radius = 24;
 
     public Card(GameDef game) {
         g = game;
@@ -67,7 +71,7 @@
         base.OnResize(e);
         // Rebuilt on every resize because the radius-24 shape depends on Width and Height, and the
         // region also limits where the tile takes clicks.
-        using (GraphicsPath p = Theme.Rounded(new Rectangle(0, 0, Width, Height), 24))
+        using (GraphicsPath p = Shape())
             Region = new Region(p);
     }
 
@@ -84,6 +88,80 @@
         return new Rectangle((box.Width - w) / 2, (box.Height - h) / 2, w, h);
     }
 
+    // The full tile rectangle in client coordinates.
+    Rectangle Full { get { return new Rectangle(0, 0, Width, Height); } }
+
+    // Rounded outline of the whole tile; the caller disposes it.
+    GraphicsPath Shape() {
+        return Theme.Rounded(Full, Radius);
+    }
+
+    static ColorMatrix ArtMatrix(bool ready, bool hover) {
+        if (ready) {
+            ColorMatrix cm = new ColorMatrix();   // identity
+            // Matrix33 scales alpha, so the art is drawn at 75% opacity, or 95% when hovered,
+            // over the gradient body.
+            cm.Matrix33 = hover ? 0.95f : 0.75f;
+            return cm;
+        }
+        // Grayscale: each color channel becomes 0.3R + 0.59G + 0.11B, and alpha is cut to
+        // 0.3, dimming the art of uninstalled games.
+        return new ColorMatrix(new float[][] {
+            new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+            new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+            new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+            new float[] {0, 0, 0, 0.3f, 0},
+            new float[] {0, 0, 0, 0, 1}});
+    }
+
+    // Cover art: center-cropped to fill, clipped to shape. Expects img to be non-null.
+    void DrawArt(Graphics gr, bool ready) {
+        Rectangle r = Cover(img.Size, new Size(Width, Height));
+        // The clip is restored after the art so that the scrim, border and text are not bound
+        // by the art path.
+        Region save = gr.Clip;
+        try {
+            using (GraphicsPath path = Shape())
+                gr.SetClip(path, CombineMode.Intersect);
+            using (ImageAttributes ia = new ImageAttributes()) {
+                ia.SetColorMatrix(ArtMatrix(ready, hover));
+                gr.DrawImage(img, r, 0, 0, img.Width, img.Height,
+                    GraphicsUnit.Pixel, ia);
+            }
+        } finally {
+            gr.Clip = save;
+            save.Dispose();
+        }
+    }
+
+    // Gradient ends of the border: theme colors when ready (lighter on hover), grays otherwise.
+    void BorderColors(bool ready, out Color c1, out Color c2) {
+        if (ready) {
+            c1 = hover ? ControlPaint.Light(Theme.Blue, 0.35f) : Theme.Blue;
+            c2 = hover ? ControlPaint.Light(Theme.Purple, 0.35f) : Theme.Purple;
+        } else {
+            c1 = Color.FromArgb(96, 100, 110);
+            c2 = Color.FromArgb(72, 76, 86);
+        }
+    }
+
+    // Draws one line of bold Segoe UI text, centered across `box`. With `shadow`, a dark copy
+    // shifted 1 px right and down is drawn first, so the text covers all of it except an offset
+    // edge.
+    static void DrawLabel(Graphics gr, string text, float size, Color color, RectangleF box,
+            StringAlignment line, bool shadow) {
+        using (Font f = new Font("Segoe UI", size, FontStyle.Bold))
+        using (SolidBrush fg = new SolidBrush(color))
+        using (StringFormat center = new StringFormat()) {
+            center.Alignment = StringAlignment.Center;
+            center.LineAlignment = line;
+            if (shadow)
+                using (SolidBrush sh = new SolidBrush(Color.FromArgb(205, 0, 0, 0)))
+                    gr.DrawString(text, f, sh, new RectangleF(box.X + 1, box.Y + 1, box.Width, box.Height), center);
+            gr.DrawString(text, f, fg, box, center);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         Graphics gr = e.Graphics;
         gr.SmoothingMode = SmoothingMode.AntiAlias;
@@ -96,95 +174,40 @@
         // Card body.
         Color a = ready ? ControlPaint.Dark(Theme.Blue, 0.4f) : Color.FromArgb(42, 44, 50);
         Color b = ready ? ControlPaint.Dark(Theme.Purple, 0.4f) : Color.FromArgb(28, 29, 34);
-        Theme.FillGradient(gr, new Rectangle(0, 0, Width, Height), a, b, 115f);
+        Theme.FillGradient(gr, Full, a, b, 115f);
 
         // Cover art: center-cropped to fill, clipped to shape.
-        if (img != null) {
-            ColorMatrix cm;
-            if (ready) {
-                cm = new ColorMatrix();           // identity
-                // Matrix33 scales alpha, so the art is drawn at 75% opacity, or 95% when hovered,
-                // over the gradient body.
-                cm.Matrix33 = hover ? 0.95f : 0.75f;
-            } else {
-                // Grayscale: each color channel becomes 0.3R + 0.59G + 0.11B, and alpha is cut to
-                // 0.3, dimming the art of uninstalled games.
-                cm = new ColorMatrix(new float[][] {
-                    new float[] {0.3f, 0.3f, 0.3f, 0, 0},
-                    new float[] {0.59f, 0.59f, 0.59f, 0, 0},
-                    new float[] {0.11f, 0.11f, 0.11f, 0, 0},
-                    new float[] {0, 0, 0, 0.3f, 0},
-                    new float[] {0, 0, 0, 0, 1}});
-            }
-            ImageAttributes ia = new ImageAttributes();
-            ia.SetColorMatrix(cm);
-            Rectangle r = Cover(img.Size, new Size(Width, Height));
-            // The clip is restored after the art so that the scrim, border and text are not bound
-            // by the art path.
-            Region save = gr.Clip;
-            using (GraphicsPath path = Theme.Rounded(
-                    new Rectangle(0, 0, Width, Height), 24))
-            gr.SetClip(path, CombineMode.Intersect);
-            gr.DrawImage(img, r, 0, 0, img.Width, img.Height,
-                GraphicsUnit.Pixel, ia);
-            gr.Clip = save;
-            save.Dispose();
-            ia.Dispose();
-        }
+        if (img != null)
+            DrawArt(gr, ready);
 
         // Scrim behind the bottom label.
-        LinearGradientBrush scrim = new LinearGradientBrush(
-            new Rectangle(0, Height - 104, Width, 104),
-            Color.FromArgb(0, 0, 0, 0), Color.FromArgb(215, 8, 6, 22), 90f);
         // The 104-px band fades downward from transparent to near-opaque dark, so the name stays
         // readable over any art.
-        try { gr.FillRectangle(scrim, new Rectangle(0, Height - 104, Width, 104)); }
-        finally { scrim.Dispose(); }
+        Rectangle band = new Rectangle(0, Height - 104, Width, 104);
+        using (LinearGradientBrush scrim = new LinearGradientBrush(band,
+                Color.FromArgb(0, 0, 0, 0), Color.FromArgb(215, 8, 6, 22), 90f))
+            gr.FillRectangle(scrim, band);
 
         // Border.
         using (GraphicsPath p = Theme.Rounded(
-                new Rectangle(1, 1, Width - 3, Height - 3), 23)) {
-            // The border path is inset by 1 and shrunk by 3 with radius 23, so the pen stays
-            // inside the rounded region.
+                new Rectangle(1, 1, Width - 3, Height - 3), Radius - 1)) {
+            // The border path is inset by 1 and shrunk by 3 with a radius one less than the tile,
+            // so the pen stays inside the rounded region.
             Color c1, c2;
-            if (ready) {
-                c1 = hover ? ControlPaint.Light(Theme.Blue, 0.35f) : Theme.Blue;
-                c2 = hover ? ControlPaint.Light(Theme.Purple, 0.35f) : Theme.Purple;
-            } else {
-                c1 = Color.FromArgb(96, 100, 110);
-                c2 = Color.FromArgb(72, 76, 86);
-            }
-            using (LinearGradientBrush border = new LinearGradientBrush(
-                    new Rectangle(0, 0, Width, Height), c1, c2, 45f))
+            BorderColors(ready, out c1, out c2);
+            using (LinearGradientBrush border = new LinearGradientBrush(Full, c1, c2, 45f))
             using (Pen pen = new Pen(border, hover ? 3f : 2f))
                 gr.DrawPath(pen, p);
         }
 
-        // Bottom label: drop shadow under, white text on top.
-        using (Font f = new Font("Segoe UI", 15f, FontStyle.Bold))
-        using (SolidBrush hi = new SolidBrush(Color.White))
-        using (SolidBrush sh = new SolidBrush(Color.FromArgb(205, 0, 0, 0)))
-        using (StringFormat center = new StringFormat()) {
-            center.Alignment = StringAlignment.Center;
-            center.LineAlignment = StringAlignment.Far;
-            // The box ends 10 px above the bottom edge, and Far line alignment sets the name on
-            // that bottom edge.
-            RectangleF box = new RectangleF(10, Height - 62, Width - 20, 52);
-            // The shadow is drawn first, shifted 1 px right and down, so the white text covers all
-            // of it except an offset edge.
-            gr.DrawString(g.Name, f, sh, new RectangleF(box.X + 1, box.Y + 1, box.Width, box.Height), center);
-            gr.DrawString(g.Name, f, hi, box, center);
-        }
-
-        if (!ready) {
-            using (Font f = new Font("Segoe UI", 11f, FontStyle.Bold))
-            using (SolidBrush bad = new SolidBrush(Theme.Bad))
-            using (StringFormat center = new StringFormat()) {
-                center.Alignment = StringAlignment.Center;
-                // Centered across the tile, in a 24-px band straddling the vertical middle.
-                gr.DrawString("Not installed - click to set up", f, bad,
-                    new RectangleF(10, Height / 2 - 12, Width - 20, 24), center);
-            }
-        }
+        // Bottom label: drop shadow under, white text on top. The box ends 10 px above the bottom
+        // edge, and Far line alignment sets the name on that bottom edge.
+        DrawLabel(gr, g.Name, 15f, Color.White,
+            new RectangleF(10, Height - 62, Width - 20, 52), StringAlignment.Far, true);
+
+        // Centered across the tile, in a 24-px band straddling the vertical middle.
+        if (!ready)
+            DrawLabel(gr, "Not installed - click to set up", 11f, Theme.Bad,
+                new RectangleF(10, Height / 2 - 12, Width - 20, 24), StringAlignment.Near, false);
     }
 }
